Loading and saving parameter files walks the raw bytes more often than needed. The check for an existing record and the extraction of a field examine or copy one byte at a time, and the plant type lookup converts the same fixed letters for every byte. It also starts another pass over the rest of the block at each further KG record, although those TG fields have already been examined. These lookups should cost clearly less on large files. Results, the reported device type index, stream contents and position, and errors on incomplete data must stay exactly as they are.

Three lookups do the byte work here: GetAnlagentypAusByteArray, IsDatensetVorhanden and GetDatensetAusLine. They share one shape, a counting loop that compares a single byte per step and then checks whether it stands at the start of a field. As I know the program, the second and third are used while a file is loaded, with the letters J and G or T and G, and the first while a saved file is post-processed. The field extraction takes one element of an array of lines at a time, so it probably runs once per line, and its cost follows the size of the file.

The plant type lookup has two separate costs. The small one is System.Convert.ToByte on the literals K, G and T inside the loops: the values never change, yet the conversion is written into the comparison made for every byte. The larger one is structural. Every KG at a field start opens an inner loop from i + 1 to the end of arru8. If that loop ends without a return, the outer loop goes on, and the next KG opens another inner loop over a shorter tail of the same bytes.

That second pass cannot find anything new. The inner conditions look only at arru8[j], its neighbours and the content behind them, never at the KG that opened the pass. Each TG field behind a later KG has already been judged by the first pass. The index parameter does not depend on the repetition either: when it is not null it is set to j + 2 for each TG field found, so after the first complete pass it already holds the position belonging to the last one, and a later pass could only write that same value again.

So the device type search needs to run once, and a local flag, GerätetypGesucht, expresses that. I considered leaving the outer loop after the first unsuccessful pass, which looks simpler. It would alter an error, though. The read of arru8[i + 1] runs past the end when the last byte of the block is a K, and that raises an IndexOutOfRangeException instead of the "Fehler Anlagentyp (Util)" exception. I therefore let the outer loop continue and test the flag only in the third condition, behind that read.

A small block shows the effect. Take K, G, 0x09, K, G, 0x09, which contains no TG. Today the KG at position 0 starts a pass over positions 1 to 5, the KG at position 3 starts another over positions 4 and 5, and then the exception with the Util text is thrown. With the flag only the first pass happens and the same exception follows. If the block is cut to K, G, 0x09, K, the outer loop reaches position 3, reads position 4 and fails with the index error, both now and afterwards.

In this method I keep the stepping loops and only replace the converted letters with constants. The nesting around the evaluation of the type byte stays as it is, which keeps the risk small, and in a valid file the TG field probably follows the KG soon, so a search call per letter would gain little. The worst case drops from one tail pass per KG record to a single outer pass and a single inner one.

IsDatensetVorhanden is different, because for a record that is absent it must look through the whole of every line whose second byte matches. Its parameters are already bytes, so System.Convert.ToByte does nothing useful there. The real question is whether Kennung_Zeichen1 stands at position 0 or directly behind a 0x09. Array.IndexOf answers the first half much faster than a hand-written loop over a byte array, because the runtime has a specialised search for bytes.

I put that into two private helpers. SucheZeichen finds the next occurrence from a start position, and SucheFeldanfang repeats it until the hit is at position 0 or has a separator in front. Reading Daten.Length inside the first helper is deliberate: a null array fails with a NullReferenceException as it does now, not with the ArgumentNullException that Array.IndexOf would raise itself. A start equal to the length is allowed and gives a count of 0, so continuing behind a hit on the last byte simply returns -1.

For a line with the bytes X, G, 0x09, J, G and the letters J and G, the present loop passes the test on Set[1], steps through positions 0 to 3 and returns true because position 2 holds 0x09. The new lines pass the same test, get position 3 from the search, see the separator before it and also return true. With the 0x09 replaced by another letter, the hit at 3 is rejected, the next search starts at 4, returns -1, and the method moves on to the next line.

The odd rule in that method stays: the second character is compared only with position 1 of the line, while the first may stand at any field start. The comment about several identifiers indicates that this is intended, and tightening it would alter results. Set[1] is still read before anything else, so a line with fewer than two bytes fails as it does today.

GetDatensetAusLine finds its start the same way, but it also copies the field with one WriteByte per byte. Each of those calls checks the stream and its capacity again. The end of the field is known as soon as the next separator is found, so a single Write of the range can replace the copy loop. The search for the end begins at i + 1, exactly where the do loop makes its first comparison, and the separator itself belongs to the output.

With the bytes A, 0x09, T, G, 0x01, 0x09, B and the letters T and G, the present code starts at position 2 and writes T, G, 0x01 and 0x09. The new lines compute an end of 5 and write 4 bytes from position 2, which is the same content. If the block ends after 0x01, no separator follows, the end becomes position 4 and three bytes are written. If the block ends on the T itself, the bound Datenblock.Length - 1 excludes it and the stream comes back empty.

The stream is still created without a capacity and its position is still at the end of the written data, so a reader has to rewind just as before. One internal detail can differ: the spare room in the buffer for fields above 256 bytes, since the stream now grows once rather than in steps. That matters only to code using GetBuffer without regard to Length, and it should be checked that the loader does not do this.

Tests should compare results for fields at position 0, in the middle and at the end of a block, with and without a closing separator, plus an empty block for the extraction. For the plant type they should cover several KG records with an unrecognised TG value, checking both the exception and the index left behind, and blocks ending in a bare K or T, which must keep raising the index error. None of this requires a timing assertion; the single inner pass follows from the flag.

@@ -7,6 +7,13 @@
 {
     public static class CUtil2
     {
+        // Kennungszeichen der Datensätze, einmalig als Byte statt Umwandlung je Vergleich
+        private const byte KENNUNG_K = (byte)'K';   // 0x4B
+        private const byte KENNUNG_G = (byte)'G';   // 0x47
+        private const byte KENNUNG_T = (byte)'T';   // 0x54
+        // Trennzeichen (Tab) zwischen den Feldern
+        private const byte TRENNZEICHEN = 0x09;
+
         /// <summary>
         /// Ermittelt den Anlagentyp aus einem Set Byte.
         /// Sollte ein Datensatz vorhanden sein dann ermittelt der den Anlagentype aus dem Datensatz (75 71), ist keiner vorhanden, wird eine Exception ausgelöst
@@ -16,19 +23,24 @@
         /// <returns>Anlagen Enum</returns>
         public static eAnlage GetAnlagentypAusByteArray(byte[] arru8, ref int? IndexDatenbyteVonGerätetyp)
         {
+            // Die Suche nach TG läuft ab dem ersten KG bis zum Ende des Datenblocks.
+            // Ein späteres KG sieht nur bereits geprüfte TG Felder => nicht nochmals suchen
+            bool GerätetypGesucht = false;
+
             // K = 0x4B , G = 0x47
             for (int i = 0; i < arru8.Length; i++)
             {
-                if (arru8[i] == System.Convert.ToByte('K'))
-                    if (arru8[i + 1] == System.Convert.ToByte('G'))
-                        if (i == 0 || arru8[i - 1] == 0x09 || arru8[i - 1] == Checksum.EOL)
+                if (arru8[i] == KENNUNG_K)
+                    if (arru8[i + 1] == KENNUNG_G)
+                        if (!GerätetypGesucht && (i == 0 || arru8[i - 1] == TRENNZEICHEN || arru8[i - 1] == Checksum.EOL))
                         {
+                            GerätetypGesucht = true;
                             for (int j = i + 1; j < arru8.Length; j++)
                             {
                                 // T = 0x54 , G = 0x47
-                                if (arru8[j] == System.Convert.ToByte('T'))
-                                    if (arru8[j + 1] == System.Convert.ToByte('G'))
-                                        if (arru8[j - 1] == 0x09)
+                                if (arru8[j] == KENNUNG_T)
+                                    if (arru8[j + 1] == KENNUNG_G)
+                                        if (arru8[j - 1] == TRENNZEICHEN)
                                         {
                                             if (IndexDatenbyteVonGerätetyp != null) IndexDatenbyteVonGerätetyp = j + 2;
 
@@ -61,6 +73,33 @@
         }
 
         /// <summary>
+        /// Sucht das nächste Vorkommen eines Zeichens
+        /// </summary>
+        /// <param name="Daten">Datenblock</param>
+        /// <param name="Zeichen">Gesuchtes Zeichen</param>
+        /// <param name="Start">Index ab dem gesucht wird (darf gleich der Länge sein)</param>
+        /// <returns>Index des Zeichens oder -1</returns>
+        private static int SucheZeichen(byte[] Daten, byte Zeichen, int Start)
+        {
+            return Array.IndexOf(Daten, Zeichen, Start, Daten.Length - Start);
+        }
+
+        /// <summary>
+        /// Sucht das nächste Feld das mit dem Zeichen beginnt (Anfang des Datenblocks oder direkt nach einem Trennzeichen)
+        /// </summary>
+        /// <param name="Daten">Datenblock</param>
+        /// <param name="Zeichen">Erstes Zeichen des Feldes</param>
+        /// <param name="Start">Index ab dem gesucht wird (darf gleich der Länge sein)</param>
+        /// <returns>Index des Feldanfangs oder -1</returns>
+        private static int SucheFeldanfang(byte[] Daten, byte Zeichen, int Start)
+        {
+            int Pos = SucheZeichen(Daten, Zeichen, Start);
+            while (Pos > 0 && Daten[Pos - 1] != TRENNZEICHEN)
+                Pos = SucheZeichen(Daten, Zeichen, Pos + 1);
+            return Pos;
+        }
+
+        /// <summary>
         /// Prüfet ob einer der übergebenen Datensätze vorhanden ist
         /// </summary>
         /// <param name="ParaFile">Parameterdatei</param>
@@ -73,14 +112,10 @@
             for (int i = 0; i < ParaFile.Length; i++)
             {
                 Set = ParaFile[i];
-                if (Set[1] == System.Convert.ToByte(Kennung_Zeichen2))
+                if (Set[1] == Kennung_Zeichen2)
                 { // Für dieses Datensetz kommen auch mehrere Kennungszeichen = nicht verzweigen
-                    for (int j = 0; j < Set.Length; j++)
-                    {
-                        if (Set[j] == System.Convert.ToByte(Kennung_Zeichen1))
-                            if (j == 0 || Set[j - 1] == 0x09)
-                                return true;
-                    }
+                    if (SucheFeldanfang(Set, Kennung_Zeichen1, 0) >= 0)
+                        return true;
                 }
             }
             return false;
@@ -96,23 +131,18 @@
         public static System.IO.MemoryStream GetDatensetAusLine(byte[] Datenblock, byte KennungByte_1, byte KenungByte_2)
         {
             System.IO.MemoryStream ret = new MemoryStream();
-            for (int i = 0; i < Datenblock.Length - 1; i++)
+            int i = SucheFeldanfang(Datenblock, KennungByte_1, 0);
+            while (i >= 0 && i < Datenblock.Length - 1)
             {
-                if (Datenblock[i] == KennungByte_1)
-                    if (Datenblock[i + 1] == KenungByte_2)
-                        if (i == 0 || Datenblock[i - 1] == 0x09)
-                        {
-                            int j = i;
-                            byte Dat = 0xFF;
-                            ret.WriteByte(Datenblock[j]);
-                            do
-                            {
-                                j++;
-                                Dat = Datenblock[j];
-                                ret.WriteByte(Datenblock[j]);
-                            } while (Datenblock[j] != 0x09 && j + 1 < Datenblock.Length);
-                            return ret;
-                        }
+                if (Datenblock[i + 1] == KenungByte_2)
+                {
+                    // Feld samt abschliessendem Trennzeichen, fehlt dieses dann bis zum Ende des Datenblocks
+                    int Ende = SucheZeichen(Datenblock, TRENNZEICHEN, i + 1);
+                    if (Ende < 0) Ende = Datenblock.Length - 1;
+                    ret.Write(Datenblock, i, Ende - i + 1);
+                    return ret;
+                }
+                i = SucheFeldanfang(Datenblock, KennungByte_1, i + 1);
             }
             return ret;
         }
